Calling SetParams on a server red point changes which entry the marker should follow, but the marker keeps showing the answer for the old filters until the server pushes again. A reused list cell can therefore show a red dot that belongs to another item, or miss its own. New filters should take effect at once against the entries last received. A marker set by a plain count, hidden by its panel closing, or unregistered must not be changed by SetParams. Evaluating a list should also set the marker once, without switching it off and on along the way.

SetParams today only stores five numbers. Its summary says so plainly: changing the filters does not re-evaluate the marker, and the next event applies them. Between the call and that event the marker answers a question nobody is asking any more, because it was computed for the previous values of param1 to param5. How long that lasts depends on when the next event comes, which this component does not control.

The cause is that HandleRedPoint consumes its argument and keeps nothing. It walks the list, compares each entry with the filters, sets redPointImage and returns. When the filters change later there is nothing left to compare them with, so SetParams could not do better even if it tried. The component needs to hold the entries of the last list it received, and the matching needs to be callable from both the event and SetParams.

A concrete case: the filters are (1,0,0,0,0) and an event brings two entries, (1,0,0,0,0) with isLight 0 and (3,0,0,0,0) with isLight 1. The first entry matches and the marker is hidden. Then SetParams(3) is called. Under the present lines the fields become (3,0,0,0,0) and the marker stays hidden, although the lit entry for 3 has already arrived. Under the new lines the held list is walked again, the second entry matches, and the marker is shown provided IsShowRedPoint returns true. The reverse, SetParams(1) after 3 was lit, hides it at once.

I considered asking RedPointManager to send the event again instead of holding anything here. That would need something from the manager that this component does not use today, and it would probably reach every other listener on the same key. Holding the list locally keeps the effect to the one marker whose filters changed. It also leaves the signature of SetParams alone, including its rule that omitted values become 0.

The harder part is deciding when held entries stop being valid. A null list can mean that there is nothing to re-evaluate, and SetParams then leaves the marker alone. HandleRedPoint clears the list on entry and fills it only in the branch that received a non-empty list. An empty event or an empty list therefore leaves the marker hidden with nothing held, and a later SetParams changes nothing.

The Int32 branch needs the same care. A count bypasses the filters: 2 shows the marker and 0 hides it, whatever param1 to param5 are. If an older list survived the arrival of a count, a later SetParams would overrule the count with stale entries. Clearing first means the count remains the last word until another list arrives, which is how SetParams behaves after a count today.

OnPanelClose is another way for the marker to go dark. When the name passed first equals panelName the marker is hidden, presumably because the user has now looked at the content. If the entries were kept, a SetParams with the very same values would light it again straight after the close. I drop them there, inside the matching branch only, so closing some other panel does not lose them. The cost is that switching to a different lit entry after the close still waits for the next event, exactly as it does now, and I prefer that to a dot that comes back.

UnRegister has to drop them too, and the existing caller shows why. UIDailyInstanceType calls UnRegister, assigns a new eventkey, calls SetParams with instanceType.type and then calls Register. Entries kept from the previous key would be judged against filters meant for the new one. With the list cleared in UnRegister, SetParams in that sequence finds nothing and only stores the values, so that code gets what it gets today. I place the clearing before the eventkey check so that it also happens when the key is empty.

The matching loop is worth reshaping while it moves out. At present every entry that does not match calls SetActive(false) before the loop goes on. With filters (3,0,0,0,0) and entries (1,0,0,0,0) followed by (3,0,0,0,0) with isLight 1, a marker that is already lit is switched off and then on within one event. In Unity that disables and enables the object, so anything on it that reacts to being enabled probably restarts. Running the same loop on every SetParams would make this more frequent.

So the decision becomes a bool worked out first, followed by a single SetActive. The rules stay as they are: the first entry equal in all five values decides, its result is IsShowRedPoint together with isLight == 1, and no match means hidden. For the example just given the new lines make one call, SetActive(true), when IsShowRedPoint is true. If two entries both match, the first still wins even when it is unlit and the second is lit.

Working the answer out before touching the marker has another benefit. Enabling the marker can run other code, and that code might call SetParams or UnRegister. By then the walk over the list is finished, so a nested call does not interfere with it.

I copy the list when holding it, because the sender may reuse or empty its own list after the event. The copy is shallow. If RedPointInfo is a class and the manager updates entries in place, a re-evaluation sees the updated isLight, which seems the more useful answer. IsShowRedPoint is likewise read again at each evaluation, not remembered from the event.

Two limits remain and I want the comments to be honest about them. The five param fields are public, and writing them directly still does not re-evaluate anything; only SetParams does, and its summary will say so. HandleRedPoint is virtual, so a subclass that overrides it without calling the base never fills the held list, and SetParams for that subclass goes on doing what it does today. That seems the right fallback, since such a class may judge its entries differently.

Tests should pin the transitions. After a list event, SetParams moves the marker to the state of the newly matching entry, and to hidden when none matches. After a count of 2, a panel close with the matching name, or UnRegister, SetParams leaves the marker as it was. After a panel close with another name, SetParams still re-evaluates. One more case should clear the sender's list after the event and check that SetParams still finds the entry, and another should check that a lit marker is not disabled when a non-matching entry precedes its match.

@@ -2,8 +2,10 @@
  * Server red point filtered by five parameters: the marker follows only the RedPointInfo whose
  * param1 to param5 all equal this component's values. Awake subscribes through Register, which
  * removes the dispatcher handler first and then adds OnPanelClose to panelCloseDelegate;
- * UnRegister and OnDestroy undo both. SetParams replaces all five filters, and any it omits become
- * 0.
+ * UnRegister and OnDestroy undo both. SetParams replaces all five filters, any it omits become 0,
+ * and the marker is re-evaluated at once against the entries of the last event. Those entries are
+ * held only while they still describe the marker: a count, an empty event, the closing of the
+ * panel or UnRegister drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public long param4;
     public long param5;
 
+    //最近一次事件推送的红点列表，SetParams用它重新判断；null表示没有可重新判断的数据
+    private List<RedPointInfo> lastInfos;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,7 +40,9 @@
     }
 
     /// <summary>
-    /// Changing the filters does not re-evaluate the marker; the next event applies them.
+    /// Replaces the filters and applies them at once to the entries of the last event. With no
+    /// entries held the marker keeps its state, and the next event applies the filters. Writing
+    /// param1 to param5 directly does not re-evaluate the marker.
     /// </summary>
     public void SetParams(long param1 = 0, long param2 = 0, long param3 = 0, long param4 = 0, long param5 = 0)
     {
@@ -44,6 +51,11 @@
         this.param3 = param3;
         this.param4 = param4;
         this.param5 = param5;
+
+        if (lastInfos != null)
+        {
+            ApplyFilters();
+        }
     }
 
 
@@ -60,6 +72,9 @@
 
     public void UnRegister()
     {
+        // The held entries belong to the old subscription; eventkey may change before Register.
+        lastInfos = null;
+
         if (!string.IsNullOrEmpty(eventkey))
         {
             RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(eventkey, HandleRedPoint);
@@ -74,6 +89,9 @@
 
     public virtual void HandleRedPoint(params object[] paras)
     {
+        // Every event replaces what the previous one left; only a non-empty list is held again.
+        lastInfos = null;
+
         if (paras == null || paras.Length == 0)
         {
             redPointImage.SetActive(false);
@@ -81,7 +99,8 @@
         }
 
         // An Int32 count bypasses the filters entirely: positive shows the marker, and zero or
-        // less hides it.
+        // less hides it. It leaves no entries to re-evaluate, so a later SetParams does not touch
+        // the marker.
         if (paras[0].GetType().ToString() == 1.GetType().ToString())
         {
             Int32 result = (Int32)paras[0];
@@ -99,22 +118,9 @@
             List<RedPointInfo> infos = paras[0] as List<RedPointInfo>;
             if (infos != null && infos.Count > 0)
             {
-                // Each non-matching entry hides the marker, and the first full match sets it from
-                // IsShowRedPoint and its own isLight, then stops. Example: filters (3,0,0,0,0)
-                // with infos [(1,0,0,0,0), (3,0,0,0,0 with isLight 1)] first hide and then show
-                // the marker; with no match at all the marker ends hidden.
-                foreach (RedPointInfo item in infos)
-                {
-                    if(item.param1 == param1 && item.param2 == param2 && item.param3 == param3 && item.param4 == param4 && item.param5 == param5)
-                    {
-                        redPointImage.SetActive(RedPointManager.IsShowRedPoint() && item.isLight == 1);
-                        break;
-                    }
-                    else
-                    {
-                        redPointImage.SetActive(false);
-                    }
-                }
+                // Copied, because the sender may reuse its list after the event.
+                lastInfos = new List<RedPointInfo>(infos);
+                ApplyFilters();
             }
             else
             {
@@ -123,15 +129,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the marker from the held entries under the current filters. SetActive is called once,
+    /// after the decision, so a marker that stays lit is not switched off and on again.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        bool isLit = IsLitByFilters(lastInfos);
+        redPointImage.SetActive(isLit);
+    }
+
+    /// <summary>
+    /// The first entry that matches all five filters decides, by IsShowRedPoint and its own
+    /// isLight; with no match the answer is false. Example: filters (3,0,0,0,0) with infos
+    /// [(1,0,0,0,0), (3,0,0,0,0 with isLight 1)] give true while red points are shown.
+    /// </summary>
+    private bool IsLitByFilters(List<RedPointInfo> infos)
+    {
+        foreach (RedPointInfo item in infos)
+        {
+            if (MatchesFilters(item))
+            {
+                return RedPointManager.IsShowRedPoint() && item.isLight == 1;
+            }
+        }
+
+        return false;
+    }
+
+    private bool MatchesFilters(RedPointInfo item)
+    {
+        return item.param1 == param1
+            && item.param2 == param2
+            && item.param3 == param3
+            && item.param4 == param4
+            && item.param5 == param5;
+    }
+
     public void OnPanelClose(params object[] paras)
     {
         if (!string.IsNullOrEmpty(panelName))
         {
-            // Hides the marker when the panel name passed first equals panelName; the filters are
-            // left untouched.
+            // Hides the marker when the panel name passed first equals panelName, and drops the
+            // held entries so that SetParams cannot light it again before the next event. The
+            // filters are left untouched.
             string paneikey = (string)paras[0];
             if (paneikey == panelName)
             {
+                lastInfos = null;
                 redPointImage.gameObject.SetActive(false);
             }
         }
